When the client's publication or the battery update never comes, the test fails after ten seconds by comparing two task objects, which says nothing about what was missing. The failure should name what was awaited and whether the client was still connected, so that a timeout can be diagnosed from the test output.

Both tests guard against a hang in the same way: they race a task against `Task.Delay(10000)` and use `Assert.Same` to check that the awaited task won. That bounds the wait, but the assertion is about object identity. When it fails, the report concerns two tasks, one of which is the delay, and the reader has to go back to the source to learn that a timeout happened and what it was waiting for.

I want the failure to state the expectation in words, and also the one fact that best splits the likely causes: whether the client still holds its connection. A dropped session and a lost message call for different investigations. I could pass a message at each place with `Assert.True`, but the race, the limit and the wording would then be written twice and could drift apart. A small instance method, `ArrivesAsync`, keeps them together and can read `_gw.IsConnected`. It reads it after the race, so the value describes the moment of failure and not the start of the wait. A cancellation token would also bound the wait, but a `TaskCompletionSource` task takes none by itself, so the race stays.

If the device receives 1, 7, 0x80, 0x41, the present lines pass, and the new ones return the same bytes to the same `Assert.Equal`. If nothing arrives, the present lines fail on `Assert.Same` with the delay task as the actual value. The new lines fail with "The client's publication did not arrive within ten seconds (client connected: True)." when the connection is still up, and with False when it is not. The battery test says "The battery update" in the same sentence.

No check gets weaker. The limit stays at ten seconds, a task that loses the race still fails the test, and the comparisons with the four bytes and with "6" remain. Awaiting the task again inside the method costs nothing once it has completed, and it would surface an exception if the task ever ended in one. The comment about the delay belongs with the method now, since that is where the race happens.

@@ -299,10 +299,20 @@
             device.OnPublish = data => received.TrySetResult(data);
 
             await _gw.PublishAsync(found, new GPublishRequestYokogawa { PData = { 1, 7, 0x80, 0x41 } });
-            // WhenAny with a ten-second delay turns a publication that never arrives into a
-            // failure instead of a hang.
-            Assert.Same(received.Task, await Task.WhenAny(received.Task, Task.Delay(10000)));
-            Assert.Equal(new byte[] { 1, 7, 0x80, 0x41 }, await received.Task);
+            Assert.Equal(new byte[] { 1, 7, 0x80, 0x41 }, await ArrivesAsync(received.Task, "The client's publication"));
+        }
+
+        /// <summary>
+        /// The result of the task, or after ten seconds a failure that names what was awaited and
+        /// tells a dropped connection from a lost message.
+        /// </summary>
+        private async Task<T> ArrivesAsync<T>(Task<T> task, string awaited)
+        {
+            // WhenAny with a delay turns a task that never completes into a failure instead of a
+            // hang.
+            var first = await Task.WhenAny(task, Task.Delay(10000));
+            Assert.True(first == task, $"{awaited} did not arrive within ten seconds (client connected: {_gw.IsConnected}).");
+            return await task;
         }
 
         [Theory]
@@ -319,7 +329,7 @@
             using (var battery = new BatteryHandler(_gw, found, () => updated.TrySetResult(true)))
             {
                 battery.Run();
-                Assert.Same(updated.Task, await Task.WhenAny(updated.Task, Task.Delay(10000)));
+                await ArrivesAsync(updated.Task, "The battery update");
                 Assert.Equal("6", battery.BatteryLeft);
             }
         }
